Left 2D barcode data can only be read. An object can also be filled in field by field, but nothing turns it back into the '|'-separated text that a label carries, so anyone who needs that text must repeat the piece order and the order code rule elsewhere. We want the class to produce the raw text itself, in the same order it reads, so that parsed text comes back unchanged. Objects that could not be read back correctly, because of a wrong order code length or a '|' inside a value, must be refused with a clear error. Parsing must behave as today.

The class summary describes a text format: pieces separated by '|', with the 18-character order code first, then the product series, MAC1, MAC2 and the plus codes. The code handles only one direction of that format. The constructor splits the raw text and copies the pieces into properties, while the parameterless constructor and the public setters let an object come into being without any raw text at all. For such an object there is no way to obtain the barcode text, and for a parsed one the text is not offered again.

The knowledge needed to write the text is the same knowledge the constructor already holds: which character separates the pieces, which order they come in, and how long the order code must be. If a caller assembles the text, those facts live in two places and can drift apart. I therefore want the writing side here, as a public method called ToRawData. I prefer a method to a readable property because the class is marked Serializable and has a constructor meant for serialization. An extra public property might end up in serialized output, depending on the serializer, whereas a method leaves the data shape alone.

Keeping the raw string from the constructor and handing it back would be less work, but it would be wrong. Every property has a public setter, so the stored string could go stale as soon as someone assigns MAC2, and an object built through the empty constructor would have nothing to return. Building the text from the current property values covers both cases.

Take the documented example, HBFHACACNBA1BNN1XG|3602|00-02-FF-40-55-00|00-02-FF-40-55-01|P1|P2. Today it can be parsed, and the plus codes come out as P1 and P2, but the only way back is to join six values by hand. With the new method, the order code, series and two MAC addresses go into a list, the plus codes are appended, and joining with the separator gives exactly the same string. With no plus codes the result stops after the second MAC address and has no trailing '|', which satisfies the minimum of four pieces that parsing demands.

Writing also has to refuse what reading would not take. The constructor throws when the first piece is not 18 characters long, so an object whose order code is HBFHACACNBA1, which has 12 characters, must not yield a text either. I move that check into one private helper used by both directions, with the message text unchanged. The helper also has to accept a null argument, because an object from the empty constructor may never have been given an order code. The result is then the order code error and not a null reference failure.

The second hazard is quieter. If one plus code is set to P1|P2, a plain join would produce a text that looks fine but reads back as two plus codes. A '|' inside MAC1 would be worse, since it would push the later pieces one position along. The format as described has no escape for the separator, so I reject any piece that contains it and name the piece in the message. Replacing or dropping the character would silently alter product data.

Missing values need a decision too. Pluscodes can be null on an object that was not parsed, and the XML code already tests for that, so I treat null as no plus codes. A null series or MAC address becomes an empty piece, because string.Join writes null elements of a string array as empty text. The positions stay right, though reading the text back gives an empty string where null was. I accept that, since parsing sets no content rule on those pieces in the lines I touch, and requiring them here would make writing stricter than reading.

For errors I follow the constructor's habit: the specific exception is wrapped in an outer one, here saying that building the left 2D data failed. The separator becomes a constant shared by the split and the join, which does not alter what the constructor accepts. The class summary should mention that the text can be built as well as parsed.

Tests should pin the round trip of the documented example, and of a four-piece text. They should also cover a changed MAC2 appearing in the output, null Pluscodes, the 12-character order code, and a plus code of P1|P2 being refused. One more should confirm that parsing a wrong-length order code still fails with the same inner message.

@@ -5,13 +5,15 @@
 
     /// <summary>
     /// Left 2D barcode of a product: pieces separated by '|', the 18-character order code first,
-    /// then product series, MAC1, MAC2 and the plus codes.
+    /// then product series, MAC1, MAC2 and the plus codes. The raw text can be parsed into
+    /// an object and built again from the object's current values.
     /// For example: HBFHACACNBA1BNN1XG|3602|00-02-FF-40-55-00|00-02-FF-40-55-01|P1|P2
     /// </summary>
     [Serializable]
     public class Left2DData
     {
         private const int ORDERCODE_LENGTH = 18;
+        private const char SEPARATOR = '|';
 
         /// <summary>
         /// Constructor for serialization.
@@ -28,15 +30,12 @@
         {
             try
             {
-                string[] pieces = data.Split('|');
+                string[] pieces = data.Split(SEPARATOR);
                 if (pieces.Length < 4)
                 {
                     throw new Exception("Left 2D data contained " + pieces.Length + " pieces, expecting at least four (4).");
                 }
-                if (pieces[0].Length != ORDERCODE_LENGTH)
-                {
-                    throw new Exception("Order code " + pieces[0] + " is not " + ORDERCODE_LENGTH + " characters long.");
-                }
+                CheckOrdercode(pieces[0]);
 
                 this.Ordercode = pieces[0];
                 this.ProductSeries = pieces[1];
@@ -78,5 +77,49 @@
         /// Plus codes
         /// </summary>
         public List<string> Pluscodes { get; set; }
+
+        /// <summary>
+        /// Builds the raw left 2D data from the current values. Missing values become empty pieces.
+        /// </summary>
+        /// <returns>Raw left 2D data, in the form the constructor parses</returns>
+        public string ToRawData()
+        {
+            try
+            {
+                CheckOrdercode(this.Ordercode);
+
+                List<string> pieces = new List<string> { this.Ordercode, this.ProductSeries, this.MAC1, this.MAC2 };
+                if (this.Pluscodes != null)
+                {
+                    pieces.AddRange(this.Pluscodes);
+                }
+
+                foreach (string piece in pieces)
+                {
+                    if (piece != null && piece.IndexOf(SEPARATOR) >= 0)
+                    {
+                        throw new Exception("Piece " + piece + " contains the separator '" + SEPARATOR + "'.");
+                    }
+                }
+
+                return string.Join(SEPARATOR.ToString(), pieces.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to build left 2D data.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the order code does not have the length the barcode requires.
+        /// </summary>
+        /// <param name="ordercode">Order code to check</param>
+        private static void CheckOrdercode(string ordercode)
+        {
+            if (ordercode == null || ordercode.Length != ORDERCODE_LENGTH)
+            {
+                throw new Exception("Order code " + ordercode + " is not " + ORDERCODE_LENGTH + " characters long.");
+            }
+        }
     }
 }
